Simplify how the WDM peak dialog saves its numeric inputs and switches two of them on and off. Today the sequence "accept text still being typed, then store the value" is written out separately for S.Level, Search Threshold, Cut Level and Signal Span, so a correction to one can easily miss the others. The two enabling rules are also spelled out as long branches around a single true or false result. We want the save sequence stated once and each enabling rule readable at a glance. Saved values, save order and enabled states must stay exactly as they are.

SendDatas stores the dialog's six controls in turn. For the two radio controls that is a single ParamValDecide call. For each of the four numeric inputs it is a small sequence: compare CurrentStatus with DIRECTINPUTMODE, call OnInputAccept if they match, then call ParamValDecide in every case. That sequence appears four times, and the only thing that differs between the copies is the control it works on.

The repetition matters because the order inside the sequence carries meaning. The comment beside S.Level says that without the accept step ParamValDecide would store the value from before the edit. Only the S.Level copy explains this. Search Threshold refers back to it, and the other two copies say nothing. Someone who adds a fifth input, or changes how pending text is handled, has to keep four blocks in step, and a missed accept call would show up only when a user presses Set in the middle of typing.

I pull the sequence into one private method, CommitNumericInput, which takes the OSACustomNumUpDown to save. It keeps the same status comparison, the same conditional OnInputAccept and the same unconditional ParamValDecide. The reason for accepting first moves into its summary, where it covers all four inputs. SendDatas then has one call per numeric input under the existing section comments.

I considered putting the four inputs in an array and looping over them, but that does not fit here. The area selection is stored between Cut Level and Signal Span, so a single loop would either move that call or need a special case. ParamValDecide probably writes to parameters that other parts of the program watch, so I do not want to change the order in which values arrive. Separate calls keep it: peak type, S.Level, Search Threshold, Cut Level, area, Signal Span.

The enabling rules have a milder form of the same awkwardness. Cut Level is enabled when m_numPeakType.SetValue equals 1L and disabled otherwise, written as an if and else that assign true and false to the same property. Signal Span is the mirror image: false when m_rdoSignalLevel.SetValue equals 0L, true for anything else. Each branch pair only copies the result of a comparison into Enabled, so assigning the comparison directly says the same thing in one line.

The two rules look alike but are not the same, and that is the trap in shortening them. Cut Level tests for equality with 1, while Signal Span tests for inequality with 0. If I wrote both as a comparison with 1, an area value of 2 would wrongly disable Signal Span. For that reason I do not fold them into a shared helper. A helper would have to take the expected value and the direction of the test, and would be harder to read than two assignments. The comments above each rule already state it in words and stay true, so I leave them. The comment inside the Signal Span branch about values 1, 2 and so on only repeats the one above it and goes away with the branch.

Take S.Level with a stored value of 10, where the user has typed 25 and the control is still in DIRECTINPUTMODE. Under the present lines the status matches, OnInputAccept takes the 25, and ParamValDecide stores 25. Under the new lines CommitNumericInput receives m_numSLevel and makes the same two calls in the same order, so 25 is stored again. If the control is in any other status, both forms skip the accept step and go straight to ParamValDecide.

For the enabling rules, a peak type value of 1 gives Enabled true for Cut Level in both forms, and a value of 2 gives false in both. An area value of 0 gives false for Signal Span and 2 gives true, before and after. SetValue is read once and Enabled is assigned once per run either way, so nothing different happens even if the setter does work of its own.

A disabled input needs care too. The comment at Signal Span notes that it and Cut Level are saved even while disabled. The new method does not look at Enabled, so this still holds, and I keep that comment next to the Signal Span call. The dialog's public surface does not move either: MenuWdm constructs it with the events, the platform and the menu, and the constructor is not touched. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the save path for each of the four inputs, once with text still being typed and once without, and check that the parameter ends with the typed value in the first case. It should also record the order of the six stores. For the enabling rules it is worth covering values 0, 1 and 2 on both radio controls, because 2 is the value that separates the equality rule from the inequality rule. Whether these controls can run without the real platform still has to be checked; if they cannot, the same cases make a short manual pass through the dialog.

@@ -658,6 +658,19 @@
 
 
 		/// <summary>
+		/// Commits one numeric input. Text still being typed in the field is accepted first,
+		/// because ParamValDecide alone would store the value from before the edit.
+		/// </summary>
+		private void CommitNumericInput(OSACustomNumUpDown input)
+		{
+			if (input.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
+			{
+				input.OnInputAccept();
+			}
+			input.ParamValDecide();
+		}
+
+		/// <summary>
 		/// 設定処理
 		/// </summary>
 		private void SendDatas()
@@ -666,39 +679,20 @@
 			this.m_numPeakType.ParamValDecide();
 
 			// S.Level
-			if (m_numSLevel.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
-			{
-				// Commits text still being typed in the field. Without this, ParamValDecide would
-				// store the value from before the edit.
-				m_numSLevel.OnInputAccept();
-			}
-			m_numSLevel.ParamValDecide();
+			CommitNumericInput(m_numSLevel);
 
 			// Search Threshold
-			if (m_numSearchTh.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
-			{
-				// Same step as for S.Level: accept pending typed text before deciding the value.
-				m_numSearchTh.OnInputAccept();
-			}
-			m_numSearchTh.ParamValDecide();
+			CommitNumericInput(m_numSearchTh);
 
 			// Threshold
-			if (m_numThreshold.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
-			{
-				m_numThreshold.OnInputAccept();
-			}
-			m_numThreshold.ParamValDecide();
+			CommitNumericInput(m_numThreshold);
 
 			// Area
 			this.m_rdoSignalLevel.ParamValDecide();
 
 			// Signal Span
-			if (m_numSignalWidth.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
-			{
-				m_numSignalWidth.OnInputAccept();
-			}
 			// Signal Span is committed last. Like Cut Level, it is saved even while disabled.
-			m_numSignalWidth.ParamValDecide();
+			CommitNumericInput(m_numSignalWidth);
 		}
 
 		/// <summary>
@@ -750,30 +744,12 @@
 		{
 			// Cut Level can be edited only when the peak type value is 1. Every other value
 			// disables it, and its old value is still saved by SendDatas.
-			if (m_numPeakType.SetValue == 1L)
-			{
-				// Threshold
-				m_numThreshold.Enabled = true;
-			}
-			else
-			{
-				// Threshold
-				m_numThreshold.Enabled = false;
-			}
+			m_numThreshold.Enabled = (m_numPeakType.SetValue == 1L);
 		}
 		private void m_rdoSignalLevel_SelectButtonChanged(object sender, System.EventArgs e)
 		{
 			// Signal Span is disabled only for area value 0. Any other value enables it.
-			if (m_rdoSignalLevel.SetValue == 0L)
-			{
-				// Value 0 disables Signal Span. Values 1, 2 and so on all take the else branch and
-				// enable it.
-				m_numSignalWidth.Enabled = false;
-			}
-			else
-			{
-				m_numSignalWidth.Enabled = true;
-			}
+			m_numSignalWidth.Enabled = (m_rdoSignalLevel.SetValue != 0L);
 		}
 	}
 }
